The all-out attack animation fills its card slots in two places with nearly the same loop: one for the disappear effect, one for the attack effect. The real differences, namely how many cards are considered and whether slot numbering starts at 0 or 1, are buried in copied code and easy to break when only one copy is changed. The path to the total-damage display object is also spelled out in full each time it is needed. Each of these should be stated once, with slot names, hit count and on-screen behaviour staying exactly as they are.

Both stages of this animation do the same job with the cards: walk the card UI list, skip the inactive ones, build a name from "kaizin{0}", and hand the card's game object to the effect container. The code for that job exists twice, once after "UserDisappear" is loaded and once after "AllOutAttack" is loaded. The copies even use different local names, kaizinCardUiCtrl and cardUiCtrl, so it takes a careful side-by-side reading to see that they are the same loop.

What actually differs is small. The disappear loop stops at 3 and formats i, while the attack loop runs to the length of the list and formats i + 1. The attack loop also increments _maxHitCount for every active card. The two numbering schemes presumably match the slots authored in the two effects, so they have to survive as they are. What I want is for those differences to be visible at each call, not hidden inside a format argument and a loop bound.

So I put the walk into one private method that takes the container, the number of cards to consider and the number that index 0 receives. The disappear stage passes 3 and 0; the attack stage passes the list length and 1. The method returns how many slots it fills, because that is the quantity the attack stage needs for its hit count. The disappear stage has no use for the result and simply ignores it.

I consider letting the method increment _maxHitCount itself and reject it. The disappear stage would then add to the hit count too, which it does not do today, and avoiding that would take a flag. Returning a count keeps the method free of side effects on the animation's state and leaves the decision with the caller. I also reject unifying the numbering at 0 or 1, since that would change the slot names passed to one of the effects.

Take three card UIs where indices 0 and 2 are active. Under the present lines the first loop fills "kaizin0" and "kaizin2", and the second fills "kaizin1" and "kaizin3" and raises _maxHitCount from 0 to 2. Under the new lines the first call computes 0 + 0 and 0 + 2, giving the same first pair; the second computes 1 + 0 and 1 + 2, giving the same second pair, and returns 2, which is added to _maxHitCount. If no card is active, neither version fills anything and the count stays at 0.

With a list of five cards where only index 4 is active, the difference in range matters. The present disappear loop never looks at index 4, so it fills nothing, and the attack loop fills "kaizin5" and counts one. Passing 3 in one call and the list length in the other keeps that result. I leave the bound of 3 as a plain limit and do not clamp it to the list length: a shorter list fails on the index today, and hiding that is a behaviour change that does not belong in this cleanup.

I add the returned count to _maxHitCount with += and do not assign it. Today the loop increments whatever value the field already holds, so if the Destroy event ever arrives twice, the count accumulates. That is probably not intended to happen, but addition preserves it exactly. One timing detail does shift: the field now changes once after all slots are filled, not card by card. That only matters if filling a slot raises an event synchronously, which is unlikely but worth checking in the container.

The second repetition is the chain through _kaizinCardDeckUiCtrl and _BattleUiCtrl to the game object of _AllOutAttackDamage. It is written once to show the total, once to fill the "damage" slot and once to hide the total at StartNext. The show and the hide must address the same object, so it makes sense for them to share one expression. I give it a private read-only property that resolves the chain on every access. Storing the object in a field during construction would look it up earlier than today, and I have no reason to take on that ordering risk.

The SetNumber call stays as it is, because it needs the display component and not its game object. A wrapper around the whole show sequence would have a single caller, so it would move code without removing any repetition. The existing comments above both slot-filling places remain true, including the one saying that each active card adds one to the hit count, so they stay beside the calls and explain the arguments.

Nothing changes for the outside: the deck controller constructs this class with itself and the attack data and adds it to its animation manager, and that still works unmodified. A test, if the effect container can be substituted, should pin the exact slot names for both stages with a gap in the active cards, a card beyond index 2 that appears only in the attack stage, and a hit count equal to the active cards in the whole list. It should also check that the damage object is switched on when the attack effect starts and off at StartNext.

@@ -16,6 +16,12 @@
 	int _curHitCount = 0;
 	
 	int _allOutAttackDamage = 0;
+	
+	// The on-screen object that shows the total damage.
+	GameObject _AllOutAttackDamageObject
+	{
+		get { return _kaizinCardDeckUiCtrl._BattleUiCtrl._AllOutAttackDamage.gameObject; }
+	}
 	
 	public AllOutAttackAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, AttackActionCvData attackActionCvData) : base (kaizinCardDeckUiCtrl)
 	{
@@ -37,15 +43,7 @@
 		SfxContainer userDisappearSfx = SfxManager.instance.LoadSfxBySfxId("UserDisappear", UserDisappearSfx_DeactivateCb);
 		// Only the first three card UIs are considered here, and slot names use the 0-based index,
 		// so index 0 fills "kaizin0".
-		for (int i = 0; i < 3; i++)
-		{
-			KaizinCardUiCtrl kaizinCardUiCtrl = _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[i];
-			if (kaizinCardUiCtrl.IsActive())
-			{
-				string slotName = string.Format("kaizin{0}", i);
-				userDisappearSfx.SetGameObjectSlot(slotName, kaizinCardUiCtrl.gameObject);
-			}
-		}
+		SetActiveCardSlots(userDisappearSfx, 3, 0);
 	}
 	
 	void UserDisappearSfx_DeactivateCb(SfxContainer cont, SfxEventType eventType, string name)
@@ -58,28 +56,39 @@
 		SfxContainer sfxContainer = SfxManager.instance.LoadSfxBySfxId("AllOutAttack", HandleSfxEvent);
 		// Here slot names are 1-based, so index 0 fills "kaizin1", and each active card adds one
 		// to the hit count.
-		for (int i = 0; i < _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length; i++)
-		{
-			KaizinCardUiCtrl cardUiCtrl = _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[i];
-			if (cardUiCtrl.IsActive())
-			{
-				string slotName = string.Format("kaizin{0}", i + 1);
-				sfxContainer.SetGameObjectSlot(slotName, cardUiCtrl.gameObject);
-				
-				_maxHitCount++;
-			}
-		}
+		_maxHitCount += SetActiveCardSlots(sfxContainer, _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList.Length, 1);
 		
-		NGUITools.SetActive(_kaizinCardDeckUiCtrl._BattleUiCtrl._AllOutAttackDamage.gameObject, true);
+		NGUITools.SetActive(_AllOutAttackDamageObject, true);
 		_kaizinCardDeckUiCtrl._BattleUiCtrl._AllOutAttackDamage.SetNumber(_allOutAttackDamage);
 		
-		sfxContainer.SetGameObjectSlot("damage", _kaizinCardDeckUiCtrl._BattleUiCtrl._AllOutAttackDamage.gameObject);
+		sfxContainer.SetGameObjectSlot("damage", _AllOutAttackDamageObject);
 	}
 
 	// アニメーションを強制終了する
 	public override void Stop()
 	{
 
+	}
+
+	// Looks at the first cardCount card UIs and puts each active one into its "kaizin" slot.
+	// The card at index 0 uses firstSlotNumber, and inactive cards leave their number unused.
+	// Returns the number of slots filled.
+	int SetActiveCardSlots(SfxContainer sfxContainer, int cardCount, int firstSlotNumber)
+	{
+		int filledSlotCount = 0;
+		for (int i = 0; i < cardCount; i++)
+		{
+			KaizinCardUiCtrl kaizinCardUiCtrl = _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[i];
+			if (kaizinCardUiCtrl.IsActive())
+			{
+				string slotName = string.Format("kaizin{0}", firstSlotNumber + i);
+				sfxContainer.SetGameObjectSlot(slotName, kaizinCardUiCtrl.gameObject);
+				
+				filledSlotCount++;
+			}
+		}
+		
+		return filledSlotCount;
 	}
 
 	protected override void HandleSfxEvent(SfxContainer cont, SfxEventType eventType, string slotName)
@@ -106,7 +115,7 @@
 				break;
 				
 			case SfxEventType.StartNext:
-				NGUITools.SetActive(_kaizinCardDeckUiCtrl._BattleUiCtrl._AllOutAttackDamage.gameObject, false);
+				NGUITools.SetActive(_AllOutAttackDamageObject, false);
 				
 				End();
 				break;
